When two people have the same workflow definition open on this page, the second to save silently replaces the script text the first one just stored, and neither is told. An update should notice that the stored note has changed since the page last read it, hold back that save with a message, keep the user's typed text, and let a repeated submit overwrite deliberately.

On load the page puts entity.sFLowNote into txtResult and keeps only the record key, ViewStateIID, in ViewState. On the update path it sets entity.iID to that key and calls UpdateByEntity straight away. Nothing remembers which note the user started from, so the page cannot tell a normal save from one that wipes out somebody else's work. The note is a whole block of chart script replaced in one go, so a lost save here means a lost script.

The remedy is to remember the note as it was read and compare it with the stored one just before updating. I compare against the raw entity.sFLowNote rather than the text box content, because a browser may change line endings on the way back and that would look like a conflict. The second read uses the same GetEntityByEntitySQL lookup with the flow id the page was opened with, so I keep that id in ViewState too. It has to fill a local object, since the entity field already holds the values about to be saved. A version column would be cleaner, but it means changing the stored table, which is too much for this. Holding the note in ViewState makes the page heavier by roughly the size of the script, which I accept for the sake of an exact comparison.

Take a page loaded with note "A", while a colleague stores "B", and the user then submits "C". Under the present lines UpdateByEntity runs at once and "C" replaces "B". Under the new lines "B" differs from "A", so the handler shows a message in style 2 and returns before the update. It also takes "B" as the new baseline. If the user submits again and "B" is still stored, the values match and "C" is written. If a third version has arrived meanwhile, the warning appears again.

A few details matter. A null note must equal an empty one: Convert.ToString on the ViewState object gives an empty string for null, and the helper returns an empty string as well. After an update returning 0, which I take as success, the baseline is read again, otherwise the user's own second save would look like a conflict. Only the note is compared, so a concurrent change to the flow name alone still goes unnoticed. The check and the update are separate calls, so a very narrow race remains; closing it would need support in the service class. The held-back save is not logged, because nothing was stored, and the header comment has to say so.

A test should pin down four things: an undisturbed update saves on the first submit, two saves in a row by the same user both go through, a changed stored note blocks exactly one submit, and a null note raises no warning. Adding a new record keeps its own branch and never reaches the comparison.

@@ -3,7 +3,8 @@
  * request UsLoadDefault reads the "id" parameter, loads the matching TB_WorkFlow, fills the form,
  * shows its note in txtResult and keeps the record key in ViewState. btnSubmit_Click writes the
  * form back, replaces the note with txtResult, and adds or updates depending on whether that key
- * is empty, then logs the outcome and shows a message.
+ * is empty, then logs the outcome and shows a message. When the stored note has changed since
+ * this page last read it, an update is held back with a message only; submitting again overwrites.
  */
 using System;
 using System.Web;
@@ -72,7 +73,22 @@
                 this.ViewState["ViewStateIID"] = entity.iID;
                 // The note text is what this page displays and lets the user edit.
                 txtResult.Text = entity.sFLowNote;
+                // Remembered so that an update can tell whether the stored note has changed since.
+                this.ViewState["ViewStateFlowID"] = sID;
+                this.ViewState["ViewStateNote"] = entity.sFLowNote;
             }
+        }
+
+        /// <summary>
+        /// 读取当前已保存的流程内容
+        /// Uses its own instance, so the entity being saved is left alone.
+        /// </summary>
+        private string GetStoredNote()
+        {
+            Us.Entity.Extend.TB_WorkFlow stored = new Us.Entity.Extend.TB_WorkFlow();
+            stored.sFlowID = UsToolsMath_IsInt(Convert.ToString(this.ViewState["ViewStateFlowID"]));
+            stored = entityBLL.GetEntityByEntitySQL(stored);
+            return stored == null ? "" : (stored.sFLowNote ?? "");
         }
 
         /// <summary>
@@ -104,9 +120,22 @@
                 }
                 else
                 {
+                    string sStoredNote = GetStoredNote();
+                    if (sStoredNote != Convert.ToString(this.ViewState["ViewStateNote"]))
+                    {
+                        // The newer note becomes the baseline, so a second submit overwrites it.
+                        this.ViewState["ViewStateNote"] = sStoredNote;
+                        UsToolMessageArtAlert("流程内容已被他人修改，本次未保存，再次提交将覆盖", 2);
+                        return;
+                    }
                     updinfo = "修改";
                     entity.iID = key;
                     icount = entityBLL.UpdateByEntity(entity);
+                    if (icount == 0)
+                    {
+                        // The user's own save must not look like a conflict next time.
+                        this.ViewState["ViewStateNote"] = GetStoredNote();
+                    }
                 }
                 //字符串
                 updinfo += pDefault.sTInfo;
